The program sheet for a team round after the first can come out incomplete without any sign of it. With fixed lanes, a team whose lane is outside the printed range, or whose lane is repeated or out of order in its group, gets no row. An event type with no lane layout leaves only the group header. A team without a previous-round result has its previous-round and remark cells left blank. Each of these cases should leave a diagnostic warning that identifies the competition, round, group and, where one team is concerned, the team. The workbook itself must not change.

The sheet is built from data that can disagree with the lane layout, and where it does, the code carries on in silence. The clearest case is the loop at the start of the fixed-lane branch. It reads each team's LANE, stops at the first one where fixStart <= intTeamNo, and passes over everything before that. Passing over a team means it has no row, and nothing records that it happened. Someone comparing the printed sheet with the entry list sees a missing team and has no lead on why.

The same gap exists at the other end of the fixed-lane branch. By the time the code reaches the padding loop that runs up to LaneMax, f may still point at teams that have not been printed. The padding only advances intParamRowIndex and takes no interest in f. A team in a lane after the last fixed one ends up there, and so does a team whose lane repeats an earlier one or arrives out of order, because f only moves on when a team is printed. Worse, one such team also holds up every team behind it, even those with a perfectly good lane.

Two further places lose information quietly. The default branch of the lane-type switch just breaks, and its own comment says the group is left with only header rows, so a whole group can vanish behind its heading. And when a team has no previous-round row, its BIKO is not written either, since the remark cell is filled only inside the block for teams that have one. That last case may be legitimate, but a blank stretch of cells looks the same whether the result is absent by design or by mistake.

I want to report these cases, not change them. Printing an extra row for an out-of-range lane, or throwing, would alter a sheet that people already rely on, and whether such a team belongs on it is a question about the competition data. Callers create the object and call Execute() with no arguments, taking nothing back, so a returned list of problems would reach nobody without changes elsewhere. System.Diagnostics.Trace fits: it is in the standard library, needs no new reference and leaves the signature alone.

A warning is only useful if it says which sheet it concerns, because several rounds may be produced by one process. I therefore put the run keys TAIKAINO, KYOGINO, SUBNO and ROUNDNO in one small method, TraceSheet, and build TraceTeam on top of it to add KUMINO, LANE and KYOGISYANO from the team row. The numbers are enough to find the record, so I leave team names out of the trace. TraceTeam formats the raw column values instead of parsing them, which means an empty LANE shows up as empty and is not disguised as a number.

Take fixStart = 2 and a group with a team in LANE 1, KYOGISYANO 205. Today the condition 2 <= 1 is false, the loop moves on, and that is the end of it. With the new line the loop moves on in exactly the same way, but first writes a warning ending in "KUMINO=1 LANE=1 KYOGISYANO=205: not printed, lane is before the first fixed lane 2" if the group is number 1. The call sits after the break test, so the first team that is in range never triggers it.

For the far end, take fixStart = 1 and fixCount = 8. A team in lane 9 is left at f, and since 1 + 8 <= 9 holds it is reported as being after the last fixed lane 8. With lanes 3, 3 and 5, the second team in lane 3 is left at f and the team in lane 5 is stuck behind it. Neither satisfies 9 <= lane, so both get the other text, that a repeated or out-of-order lane in the group blocked it. I word it that way on purpose: calling lane 5 itself a duplicate would send the reader to the wrong record.

The leftover loop advances f to the end of the view, which does no harm because the padding that follows uses i and LaneMax. It does parse LANE for teams behind a blocked one, and MyParse.TO_Int probably tolerates empty values, as the same call is already made on the same column in the opening loop. For the unsupported layout I report SyumokuKbn and the number of teams in the group, which avoids asking for the lane type a second time.

In the previous-round case the warning names ValueRoundNoBefore and includes the BIKO value that did not reach the sheet. The row still advances by one after it, as the comment below says, so the layout stays put. I use the warning level throughout for simplicity; if teams regularly join without a previous round, that one message could be lowered later. Where the output ends up depends on the trace listeners the host configures, which still has to be checked.

A test should attach a listener and pin down one warning each for a lane before the range and a lane after it, two warnings for lanes 3, 3 and 5, one per group for an unsupported event type, and one for a team with no previous-round row. It should also confirm that a clean group with lanes 1 to 8 produces none, and that the cells written are the same with and without a listener attached.

@@ -247,6 +247,8 @@
                             {
                                 break;
                             }
+                            // The team is passed over here and gets no row, so it is reported.
+                            TraceTeam(dtrTeamInf, string.Format("not printed, lane is before the first fixed lane {0}", fixStart));
                         }
 
                         bool isWriteFlag;
@@ -278,6 +280,23 @@
                             }
                         }
 
+                        // f advances only when a team is printed, so every team from f on has no
+                        // row on the sheet. A team with a repeated or out-of-order lane also
+                        // holds up the teams behind it.
+                        for (; f < dviTeamList.Count; f++)
+                        {
+                            dtrTeamInf = dviTeamList[f].Row;
+                            intTeamNo = MyParse.TO_Int(dtrTeamInf["LANE"]);
+                            if (fixStart + fixCount <= intTeamNo)
+                            {
+                                TraceTeam(dtrTeamInf, string.Format("not printed, lane is after the last fixed lane {0}", fixStart + fixCount - 1));
+                            }
+                            else
+                            {
+                                TraceTeam(dtrTeamInf, "not printed, a repeated or out-of-order lane in the group blocked it");
+                            }
+                        }
+
                         // 内枠-外枠 / 外枠-内枠 に届かない数あったら Excel 行吐き出し
                         for (; i < LaneMax; i++)
                         {
@@ -312,6 +331,8 @@
 
                     // Any other lane type leaves the group with only its header rows.
                     default:
+                        TraceSheet(string.Format("KUMINO={0}: no lane layout for event type {1}, {2} team(s) not printed",
+                            intKumiNo, SyumokuKbn, dviTeamList.Count));
                         break;
                 }
 
@@ -439,6 +460,13 @@
                     exlParamExcelFile.Write4(intCellPointUpSendo, C050402EXECUTE.COLUMN_END_INDEX, strBiko, Excel.XlHAlign.xlHAlignCenter);
                     exlParamExcelFile.TextFit(intCellPointUpSendo, 23);
                 }
+            }
+            else
+            {
+                // The remark is reported too, because it is written only together with the
+                // previous-round result.
+                TraceTeam(dtrParamTeamInf, string.Format("no result for round {0}, previous-round and remark cells left blank (BIKO={1})",
+                    ValueRoundNoBefore, dtrParamTeamInf["BIKO"]));
             }
 
             // This runs whether or not previous-round data existed, so each team takes exactly one
@@ -571,6 +599,26 @@
         }
 
         /// <summary>
+        /// Writes a trace warning about one team that is missing from the sheet or printed only in
+        /// part. The raw column values are used, so an empty LANE is shown as empty.
+        /// </summary>
+        private void TraceTeam(DataRow dtrParamTeamInf, string strParamProblem)
+        {
+            TraceSheet(string.Format("KUMINO={0} LANE={1} KYOGISYANO={2}: {3}",
+                dtrParamTeamInf["KUMINO"], dtrParamTeamInf["LANE"], dtrParamTeamInf["KYOGISYANO"], strParamProblem));
+        }
+
+        /// <summary>
+        /// Writes a trace warning that starts with the keys of the current run, so that it can be
+        /// matched to the sheet it belongs to. The workbook is not touched.
+        /// </summary>
+        private void TraceSheet(string strParamProblem)
+        {
+            System.Diagnostics.Trace.TraceWarning("C050402 TAIKAINO={0} KYOGINO={1} SUBNO={2} ROUNDNO={3} {4}",
+                ValueTAIKAINO, ValueKYOGINO, ValueSubNo, ValueRoundNO, strParamProblem);
+        }
+
+        /// <summary>
         /// Draws a line along one row, from column 1 to column 23.
         /// </summary>
         private void LowLine(int intParamRowIndex, UtilityClass.Xls.ExcelExClass exlParamExcelFile)
